The rule tests only cover half of the name and credits rules. Refused names are checked with just one long name and one all-digit name. Nothing checks that a valid name is accepted, including a name just under the refused length or one that mixes digits and letters. The credits test name promises that the name field comes back "only while no name is chosen", but only the case with a chosen name is exercised. The wanted tests cover both sides of each rule, so that over-strict and over-lenient name handling both get caught.

Today `SetUsernameRefusesLongNamesAndNamesWithoutALetter` is a theory with two inputs. One is "Annabelle Smithy", which is nine letters, a space and six letters, so 16 characters. The other is "1234". After a frame it asserts three things: the name field still exists, `StartedBefore` in the player prefs is 0, and the server list is "[]". That pins the refusal side of the rule at one point on each axis. Nothing tells us what happens just below the length that is refused, or with other letterless names such as a digit group with a space or a string of punctuation.

The acceptance side is not tested on its own at all. The only place a valid name appears is the credits test, which calls `Scores.SetUsername("Ann")` and later asserts that the name field is gone. That is indirect: if acceptance broke there, the failure would read as a credits bug. A name validator can go wrong in two directions. It can be too lenient, and the current theory catches that. It can also be too strict, for example rejecting 15 characters because of an off-by-one, or rejecting any name that contains a digit. The second kind of bug is invisible today.

The credits test has the same one-sided shape. Its name is `CreditsBringBackTheNameFieldOnlyWhileNoNameIsChosen`, but its body only covers the "name already chosen" branch. It opens the credits, closes them, runs a frame, and asserts the menu is there and the name field is not. A bug that never brings the name field back after credits would pass this test. So would a bug that treats a refused name as chosen. A player who backs out of the credits would then be stuck without a way to enter a name.

My plan is to widen the refusal theory first, since it is the cheapest change. I will add "Annabelle Smithson", which is 18 characters, to show that refusal is not tied to exactly 16. I will add "12 34" and "?!-_" as letterless names that are not pure digits. A validator that only rejects digit-only strings, rather than strings lacking a letter, would let those two through. The existing comment talks about "a 16-character name and a name made only of digits", so I will rewrite it to describe the broader set. Otherwise it would become false. The three assertions stay exactly as they are.

Next I will add an acceptance theory alongside it. It takes "Ann", "Annabelle Smith" and "R2D2". "Annabelle Smith" is the 16-character refused name minus its last letter, so it sits one character under the refused length and is the natural boundary partner of the existing input. "R2D2" mixes digits with letters and should be accepted, because the rule is about lacking a letter, not about containing a digit.

For the acceptance assertions I will check that the name field is gone after one frame, mirroring the credits test's expectation for "Ann". I will also check that `StartedBefore` is no longer 0. I use `NotEqual(0, ...)` rather than pinning it to 1. The refusal test only establishes that refusal leaves it at 0. The value on success is probably 1, but the test should not depend on more than the rule needs. I deliberately do not assert the server's high-score list for accepted names. Its contents after a name is set depend on the server side, and guessing a JSON shape would make the test brittle for no gain.

For credits I will add two tests covering the missing branch. The first calls nothing but the credits toggle on a fresh scene. It asserts that the name field is back and that `StartedBefore` is still 0. The second is a theory that first feeds a refused name, "Annabelle Smithy" or "1234", and then toggles the credits. It asserts the same two things, because a refused name must not count as chosen. That both inputs leave the name field present right after refusal is already established by the refusal theory. So any failure here points at the credits path rather than at validation.

Three tests now open the credits, close them and run a frame, so I will pull that sequence into a small private helper, `OpenAndCloseCredits`, and place it beside `Field` at the bottom of the class. The existing credits test will call it too. This keeps the three paths identical: if the number of frames the menu needs ever changes, there is one place to adjust. The existing test keeps every assertion it has, namely the menu present and the name field absent. The helper is an instance method because `Game` and `Run` are used, unqualified, as members of the `SceneTest` base in the tests here that need them.

I considered making the credits cases a single theory with a nullable name, skipping `SetUsername` when the name is null. That folds two different situations into one method behind a branch, and it muddies the test names. I prefer two separately named tests, "while no name is chosen" and "after a refused name", because a failure then says which situation broke. I also considered pushing the boundary further, for example testing a single-letter name or a name of exactly one character below some other limit. The file only establishes 16 as refused, so 15 is the one boundary I can ground. Anything else would be a guess about the rule.

Concretely, under the present tests "Annabelle Smithy" must leave `StartedBefore` at 0, and "Annabelle Smith" is never exercised. If the validator used a limit of 15 by mistake, refusing 15 as well, every test would still pass. With the new theory, "Annabelle Smith" must remove the name field and set the flag, so that mistake fails. Similarly, today a validator that rejects any digit would pass the whole file, because "Ann" has no digit. With "R2D2" in the acceptance theory it fails.

For credits, today a player who never types a name and toggles the credits could be left with no name field, and nothing would notice. With the new fact, `Find("NameField")` must be non-null after the toggle. With the refused-name theory, "1234" followed by the toggle must also leave the field visible and the flag at 0.

The file's header comment lists the edge cases the tests cover. It currently says "refused names" and "credits after a name is chosen". I will update it to mention accepted names and credits both before and after a name is chosen, so the summary matches the tests. Nothing else in the file changes: the grace-period, diamond, certificate and spawn-timer tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
- * Checks the edge cases behind the jobs: refused names, the grace period after a hit, credits
- * after a name is chosen, the diamond and obstacle overlap, the dead zone, the certificate check
- * and the limits on the spawn timers.
+ * Checks the edge cases behind the jobs: refused and accepted names, the grace period after a
+ * hit, credits before and after a name is chosen, the diamond and obstacle overlap, the dead
+ * zone, the certificate check and the limits on the spawn timers.
  */
 using System;
 using System.Reflection;
@@ -18,16 +18,35 @@
 {
     [Theory]
     [InlineData("Annabelle Smithy")]
+    [InlineData("Annabelle Smithson")]
     [InlineData("1234")]
+    [InlineData("12 34")]
+    [InlineData("?!-_")]
     public void SetUsernameRefusesLongNamesAndNamesWithoutALetter(string name)
     {
-        // A 16-character name and a name made only of digits must both be refused: no
-        // StartedBefore flag and an empty list on the server.
+        // A name of 16 characters or more and a name without a single letter, whether made of
+        // digits, digits and a space or signs only, must be refused: no StartedBefore flag and
+        // an empty list on the server.
         Scores.SetUsername(name);
         Run(1);
         Assert.NotNull(Find("NameField"));
         Assert.Equal(0, PlayerPrefs.GetInt("StartedBefore"));
         Assert.Equal("[]", Highscores());
+    }
+
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Annabelle Smith")]
+    [InlineData("R2D2")]
+    public void SetUsernameAcceptsShortNamesWithALetter(string name)
+    {
+        // A 15-character name, one character under the refused length, and a name that mixes
+        // digits with letters must be accepted just as a plain short name is: the name field
+        // goes and the StartedBefore flag is set.
+        Scores.SetUsername(name);
+        Run(1);
+        Assert.Null(Find("NameField"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("StartedBefore"));
     }
 
     [Fact]
@@ -51,11 +70,32 @@
         // Once a name is chosen, opening and then closing the credits must not bring the name
         // field back.
         Scores.SetUsername("Ann");
-        Game.Credits();
-        Game.Credits();
-        Run(1);
+        OpenAndCloseCredits();
         Assert.NotNull(Find("Menu"));
         Assert.Null(Find("NameField"));
+    }
+
+    [Fact]
+    public void CreditsBringBackTheNameFieldWhileNoNameIsChosen()
+    {
+        // Without any name, opening and then closing the credits must bring the name field
+        // back, and the StartedBefore flag must stay unset.
+        OpenAndCloseCredits();
+        Assert.NotNull(Find("NameField"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StartedBefore"));
+    }
+
+    [Theory]
+    [InlineData("Annabelle Smithy")]
+    [InlineData("1234")]
+    public void CreditsBringBackTheNameFieldAfterARefusedName(string name)
+    {
+        // A refused name does not count as chosen, so the credits must still bring the name
+        // field back afterwards.
+        Scores.SetUsername(name);
+        OpenAndCloseCredits();
+        Assert.NotNull(Find("NameField"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StartedBefore"));
     }
 
     [Fact]
@@ -121,4 +161,14 @@
     /// them through reflection.
     /// </summary>
     private static FieldInfo Field(string name) => typeof(ObjectPool).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Opens and then closes the credits and lets one frame pass, so the menu can settle.
+    /// </summary>
+    private void OpenAndCloseCredits()
+    {
+        Game.Credits();
+        Game.Credits();
+        Run(1);
+    }
 }
